CustomImageButtonRenderer always puts a button's image above its text. The standard ContentLayout property on the button, which states a side and a spacing, is ignored for the scaled and tinted image, so a page cannot ask for an icon beside or below the caption.

Buttons that set ContentLayout should show the image on the requested side with the requested spacing, and should follow later changes to it. Buttons that never set it must keep the image above the text, as they have it today. Buttons that already set it will start to follow it.

The placement of the image comes down to one call at the end of UpdateBitmap: Control.SetCompoundDrawables(null, img, null, null). The four arguments are left, top, right and bottom, so the image always lands in the top slot and the text sits under it. Nothing about the element influences that choice. The element's Padding is read just before, but no layout setting is.

Xamarin.Forms already has a property for this. Button.ContentLayout carries a Position, which is left, top, right or bottom, and a Spacing. A page author who writes it on one of these buttons reasonably expects it to work, and here it has no say in where this renderer puts the image. The need is therefore to honour a setting the control already inherits. Adding a new position property to CustomButton would duplicate it, and it would also mean changing another file.

The trap is the default. ContentLayout is not empty when nobody sets it: its default position is the left side. If I simply read Position and switched on it, every existing button without a layout would move its image from above the text to the left of it. That would be a visible regression across the app, so the value may count only when somebody has actually set it. BindableObject.IsSet answers exactly that question, and a value that arrives through a style should count as set too, which is what a page author would want.

So I put the decision in a small method, PlaceImage, which takes the prepared drawable and the element. It reads ContentLayout only when IsSet says so and otherwise holds null. On null it makes the same SetCompoundDrawables call as today and returns. This also covers a layout that was explicitly set to null, which then behaves like no layout at all. In every other case it applies the spacing and fills the slot that matches Position, with Top as the default branch of the switch.

For the spacing, the native view has CompoundDrawablePadding, the gap between the text and its compound drawables, measured in pixels. Spacing is a double in device-independent units, so I cast it to int and pass it through RequestToPixels, the class's own conversion from requests to pixels. Its comment speaks of reading a density, so it probably multiplies by that density. Without conversion the gap would shrink visually on dense screens. The cast drops a fraction, so a spacing of 2.5 counts as 2, which matches how the padding values are truncated a few lines earlier.

Take a button with ContentLayout set to Right and a spacing of 12, on a display of density 2. Under the present lines the call is SetCompoundDrawables(null, img, null, null), the image is above the text, and this code never looks at the 12. Under the new lines CompoundDrawablePadding becomes 24, assuming the conversion is the plain multiplication I expect, and the call is SetCompoundDrawables(null, null, img, null). A button with no ContentLayout gets (null, img, null, null) both before and after, and its compound padding is not touched by this method.

Reacting to changes is the other half. OnElementPropertyChanged redraws for a new image source and for a new tint, but a change of ContentLayout matches neither branch. The base renderer runs first and probably does its own image layout for that property, so without a redraw here the scaled image could stay in the old slot or be replaced. I add the property to the tint condition, since both cases reuse the current resource id and only need UpdateBitmap. The comment above the branches mentions only the tint, so it has to name the layout as well.

A few edge cases deserve a thought. If a layout is cleared at run time, IsSet turns false and the image goes back above the text, while the gap keeps whatever the native view holds then; the base renderer probably resets it, but that should be checked. Left and Right are absolute sides here, because SetCompoundDrawables does not mirror for right-to-left text, and the position names are absolute too. A button that already sets ContentLayout will look different, which is the point of the work, but pages using it should be looked over. I should also check that CustomButton does not set the property itself, since that would make every instance count as set.

The file's opening comment says the drawable is drawn above the button text and redrawn when the image source or tint color changes. Both statements become too narrow, so I bring them in line with the new behaviour. The comment beside the SetCompoundDrawables call about the top slot moves in spirit to the branch that still uses that slot.

A test should pin down the unset case first: the native button's compound drawables hold the image in the top position only. Then each of the four positions should fill its own slot and leave the other three null, with the padding equal to the converted spacing. A last case should change ContentLayout after the element is attached and check that the image moves, and that a configured tint survives the move.

@@ -1,10 +1,12 @@
 /*
  * Android renderers for two custom controls. CustomImageButtonRenderer turns the button's file
  * image source into a drawable resource id by finding a Resource.Drawable field with the same
- * name. It then draws that drawable above the button text, sized from the element's width and
- * height requests converted to pixels and optionally tinted, and redraws it when the image source
- * or tint color changes. DropShadowFrameRenderer copies the frame's Elevation onto the native
- * views when an element is attached and whenever that property changes.
+ * name. It then draws that drawable next to the button text, sized from the element's width and
+ * height requests converted to pixels and optionally tinted, and redraws it when the image source,
+ * tint color or content layout changes. The image goes above the text unless the button sets a
+ * ContentLayout, which then decides the side and the spacing. DropShadowFrameRenderer copies the
+ * frame's Elevation onto the native views when an element is attached and whenever that property
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // A new image source has to be resolved to a resource id again before redrawing, while
-            // a tint change below reuses the current id.
+            // a tint or content layout change below reuses the current id.
             if (e.PropertyName == Xamarin.Forms.Button.ImageSourceProperty.PropertyName)
             {
                 //ST-2558 fix for Scandit License toggle graphic not updating
@@ -96,7 +98,8 @@
                 imageResourceId = (int)typeof(Resource.Drawable).GetFields().FirstOrDefault(f => f.Name == image).GetRawConstantValue();
                 UpdateBitmap();
             }
-            else if (e.PropertyName == CustomButton.TintColorProperty.PropertyName)
+            else if (e.PropertyName == CustomButton.TintColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.ContentLayoutProperty.PropertyName)
             {
                 UpdateBitmap();
             }
@@ -126,9 +129,8 @@
                 // The element's padding is truncated to whole numbers and passed to the native
                 // view unconverted.
                 Control.SetPadding((int)element.Padding.Left, (int)element.Padding.Top, (int)element.Padding.Right, (int)element.Padding.Bottom);
-                // Placing the image in the top slot puts it above the text; Android sizes it from
-                // the bounds already set on the drawable.
-                Control.SetCompoundDrawables(null, img, null, null);
+                // Android sizes the image from the bounds already set on the drawable.
+                PlaceImage(img, element);
             }
         }
 
@@ -145,6 +147,43 @@
             wrappedDrawable.SetBounds(0, 0, RequestToPixels(width), RequestToPixels(height));
 
             return wrappedDrawable;
+        }
+
+        /// <summary>
+        /// Puts the image on one side of the button text. A ContentLayout set on the button picks
+        /// the side and the spacing; without one the image goes above the text.
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="element"></param>
+        private void PlaceImage(Drawable img, CustomButton element)
+        {
+            // The property's default value asks for the left side, so it only counts when it has
+            // been set on the button.
+            var contentLayout = element.IsSet(Xamarin.Forms.Button.ContentLayoutProperty) ? element.ContentLayout : null;
+            if (contentLayout == null)
+            {
+                Control.SetCompoundDrawables(null, img, null, null);
+                return;
+            }
+
+            // The native gap between image and text is in pixels.
+            Control.CompoundDrawablePadding = RequestToPixels((int)contentLayout.Spacing);
+
+            switch (contentLayout.Position)
+            {
+                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Left:
+                    Control.SetCompoundDrawables(img, null, null, null);
+                    break;
+                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Right:
+                    Control.SetCompoundDrawables(null, null, img, null);
+                    break;
+                case Xamarin.Forms.Button.ButtonContentLayout.ImagePosition.Bottom:
+                    Control.SetCompoundDrawables(null, null, null, img);
+                    break;
+                default:
+                    Control.SetCompoundDrawables(null, img, null, null);
+                    break;
+            }
         }
 
         public int RequestToPixels(int sizeRequest)
